With data lines on, the grid draws a rule under every single row, which makes dense tables look busy. Let the line control be told to rule only every few rows, still closing off the last row, or to draw no row rules. By default, drawing must stay as it is.

The row pass loops i from 1 to RowCount and places a rule at headHeight + RowHeight * i for each i. Nothing in that loop can hold a rule back. The control's only settings there are two booleans, one for header lines and one for data lines, so the density of row rules cannot be adjusted. The owning grid assigns both booleans, and the value it passes for data lines is called isDrawDataColumnLines, which suggests someone asking mainly for column separators also gets a full set of row rules.

I prefer an integer interval to another boolean. A boolean would only give all or nothing, whereas a number also covers grouping rows in fives, and zero can mean no row rules. I name it RowLineInterval and start it at 1, since every i is divisible by 1 and the default therefore keeps the rule under each row. Like the two flags beside it, it is a plain auto property, so a new value shows at the next render and whoever changes it later has to trigger a redraw. The owner's existing assignments need no change; exposing the setting through the grid is a separate step.

Take a header of 30, rows of 24 and 12 rows. At present there are twelve rules, from y = 54 down to y = 318. With an interval of 5, rows 5 and 10 give 150 and 270, and the last row still gives 318. I keep that final rule deliberately: without it the table would end in two unruled rows and look cut off. With an interval of 0 the method returns before the loop, which also keeps the modulo away from a zero divisor; negative values take the same exit.

An interval larger than the row count leaves just the rule under the last row, and an empty grid still draws none. A test should pin down the rule positions for intervals 1, 5 and 0, plus a row count that is an exact multiple, such as 10 rows at 5, where the last row must be ruled once and not twice. The description at the top of the file speaks of a rule under each row, so it needs to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid's lines as a single stroked geometry: a leading border, the header's top and
  * bottom rules and column separators, and for the data area column separators, a rule under each
- * row and a closing right edge. Render opens one StreamGeometry and feeds it through the Append
+ * row (or only under some rows, see RowLineInterval) and a closing right edge. Render opens one
+ * StreamGeometry and feeds it through the Append
  * helpers in turn, each reading column widths, offsets and row metrics from the shared
  * GridDataProvider and the visible area and frozen width from the owning DrawingGrid, then strokes
  * it once with GridVisualHelper.LinePen. The two public flags gate header and data lines
@@ -22,6 +23,12 @@
 
   public bool IsDrawGridHeaderLines { get; set; } = false;
   public bool IsDrawGridDataLines { get; set; } = false;
+
+  /// <summary>
+  /// Number of rows between two row rules when data lines are drawn: 1 rules every row, 5 every
+  /// fifth row. The last row is always ruled as well. Zero or less draws no row rules.
+  /// </summary>
+  public int RowLineInterval { get; set; } = 1;
 
   public GridLineControl(GridDataProvider gridDataProvider, DrawingGrid owner)
   {
@@ -143,8 +150,16 @@
 
   private void AppendRowLines(StreamGeometryContext ctx, Rect drawingArea, int headHeight)
   {
+    if (RowLineInterval <= 0)
+      return;
+
     for (int i = 1; i <= _dataProvider.RowCount; i++)
     {
+      // The last row keeps its rule even off the interval, so the table is closed at the bottom:
+      // 12 rows at interval 5 are ruled under rows 5, 10 and 12.
+      if (i % RowLineInterval != 0 && i != _dataProvider.RowCount)
+        continue;
+
       // Row i's bottom rule sits at headHeight + RowHeight * i; with a 30 header and 24 rows the
       // first rule is at 54.
       double y = headHeight + _dataProvider.RowHeight * i;
